The custom tab endpoints send JSON bodies but label them as plain text, on success and on failure alike. A client that trusts the response header therefore gets a raw string and has to know to parse it itself. Every response from GetData, GetDataAll and Save should declare the application/json media type, including the 400 responses that carry an error message. Status codes, body text, charset, routes and save messages must stay as they are. The three actions also repeat the same response handling, which should exist once so they cannot drift apart.

Each of the three actions serializes its result with Newtonsoft.Json and hands the string to the one-argument StringContent constructor. That constructor knows nothing about the text it receives, so it labels it text/plain with a utf-8 charset. The body is valid JSON and the header says otherwise. The comment in GetData already admits this, which tells me the mismatch is known and simply never dealt with.

The mismatch matters because HTTP clients commonly choose how to read a body from its Content-Type. One that does so treats a list of tabs as a string, and its author has to add a parse step or force the type by hand. The failure path has the same flaw: the exception message is serialized as a JSON string, so a client reading it as plain text shows the surrounding quotation marks to the user.

The cause is repeated in every place that builds content. GetData and GetDataAll are the same method apart from the service call, and Save has the same frame around a slightly longer body. With a success and a failure path in each, there are six StringContent constructions that would all need the right label. Patching the six separately would work today, but a later action copied from one of them could easily miss one, and a missed failure path is the kind nobody notices until something breaks.

So I want one private helper that takes the work of an action as a Func<object>, runs it, serializes what it returns and produces the response. GetData and GetDataAll shrink to a single return that passes their service call. Save passes a block that performs the save, picks its message and returns it. What remains in each action is the part that really differs, and the response rules sit in one method.

Inside the helper I set the media type once, just before returning, after either the try or the catch has assigned Content. Both paths leave a StringContent there, so its ContentType header is present and I can change only its MediaType. This has a useful side effect: the charset parameter that StringContent already put there stays as utf-8. The three-argument constructor would give an equivalent header, but it would have to be repeated in the success and failure branches and would need an encoding spelled out.

I also consider returning through the framework's own JSON support or its content negotiation. That would move serialization to the formatter configured for the application, whose settings probably live elsewhere and may differ from the plain SerializeObject call used here. Property casing or date formats could then change in the body. Keeping the same serializer call on the same objects avoids that, and it lets the actions keep their HttpResponseMessage return type. Passing the result as object makes no difference to the call, since SerializeObject takes an object anyway.

Take a Save where TAB_ID is 0 once Service.Save has returned. Under the present lines the answer is status 200, a body of "Record Saved Successfully" with its JSON quotes, and a Content-Type of text/plain; charset=utf-8. Under the new lines the status and body are identical and the header reads application/json; charset=utf-8. With TAB_ID 7 the text is "Record Updated Successfully" in both cases, because the check still runs after the save, exactly where it runs now.

Now take GetData when the service throws an exception whose message is Timeout. Today the client gets status 400 and the quoted string "Timeout" as text/plain. Afterwards it gets the same status and the same quoted string as application/json, so a parser yields the bare word. The order inside the try matters here: the delegate and the serialization both have to run within it. A result that cannot be serialized ends as a 400 today, and it has to keep doing so rather than escape the action.

The one thing callers notice is the header, and it is not entirely free of risk. A script that lets its HTTP library guess the type and then parses the string itself would start receiving an object that is already parsed, and its second parse would fail. Scripts that request JSON explicitly are probably unaffected. The front-end code that calls these routes still has to be checked for manual parsing before this is released. I accept that cost, since the alternative is leaving a wrong label in place for every future client.

Tests should pin down the media type and charset for all three actions, on success and on failure, because the failure path is the easiest to forget. They should also compare the body with the serialized form of the expected value, check for 200 and 400, and cover both save messages with a zero and a non-zero TAB_ID. The comment at the top of the file, which says each action builds its own response, stops being true and has to describe the shared path, while the remark that every failure maps to 400 belongs with the helper.

@@ -1,8 +1,9 @@
 /*
  * Serves custom tab records over HTTP: two read actions return either the active tabs or all tabs,
- * and a save action creates or updates one tab through CustomTabService. Each action builds its
- * own HttpResponseMessage. On success it serializes the result with Newtonsoft.Json. On any
- * exception it logs the error and returns status 400 with the exception message.
+ * and a save action creates or updates one tab through CustomTabService. All actions build their
+ * HttpResponseMessage through BuildJsonResponse. On success it serializes the result with
+ * Newtonsoft.Json. On any exception it logs the error and returns status 400 with the exception
+ * message. Both kinds of response are sent as application/json.
  */
 using System;
 using System.Net.Http;
@@ -23,35 +24,42 @@
         [Route("api/CustomTab/GetData")]
         public HttpResponseMessage GetData()
         {
-            var Response = new HttpResponseMessage();
-            try
-            {
-                var DataTable = Service.GetActiveData();
-                // The serialized JSON goes into a StringContent, which defaults to a text/plain
-                // content type rather than application/json.
-                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(DataTable));
-                Response.StatusCode = System.Net.HttpStatusCode.OK;
-            }
-            catch (Exception Ex)
-            {
-                LogHelper.WriteError(Ex);
-                Response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                // Every failure maps to 400 whatever its cause, and the message is
-                // JSON-serialized, so the client receives it as a quoted string.
-                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Ex.Message));
-            }
-            return Response;
+            return BuildJsonResponse(() => Service.GetActiveData());
         }
 
         [HttpGet]
         [Route("api/CustomTab/GetDataAll")]
         public HttpResponseMessage GetDataAll()
         {
+            return BuildJsonResponse(() => Service.GetData());
+        }
+
+        [HttpPost]
+        [Route("api/CustomTab/Save")]
+        public HttpResponseMessage Save(CustomTab record)
+        {
+            return BuildJsonResponse(() =>
+            {
+                Service.Save(record);
+                var SuccessMsg = "Record Saved Successfully";
+                // TAB_ID is checked after Service.Save returns: 0 reports a save, and any other
+                // value reports an update.
+                if (record.TAB_ID != 0) SuccessMsg = "Record Updated Successfully";
+
+                return SuccessMsg;
+            });
+        }
+
+        // Runs the work of one action and serializes what it returns. Every failure maps to 400
+        // whatever its cause, and the message is JSON-serialized too, so the client receives it
+        // as a quoted string.
+        private static HttpResponseMessage BuildJsonResponse(Func<object> GetResult)
+        {
             var Response = new HttpResponseMessage();
             try
             {
-                var DataTable = Service.GetData();
-                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(DataTable));
+                var Result = GetResult();
+                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Result));
                 Response.StatusCode = System.Net.HttpStatusCode.OK;
             }
             catch (Exception Ex)
@@ -60,31 +68,9 @@
                 Response.StatusCode = System.Net.HttpStatusCode.BadRequest;
                 Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Ex.Message));
             }
-            return Response;
-        }
-
-        [HttpPost]
-        [Route("api/CustomTab/Save")]
-        public HttpResponseMessage Save(CustomTab record)
-        {
-            var Response = new HttpResponseMessage();
-            try
-            {
-                Service.Save(record);
-                var SuccessMsg = "Record Saved Successfully";
-                // TAB_ID is checked after Service.Save returns: 0 reports a save, and any other
-                // value reports an update.
-                if (record.TAB_ID != 0) SuccessMsg = "Record Updated Successfully";
-
-                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(SuccessMsg));
-                Response.StatusCode = System.Net.HttpStatusCode.OK;
-            }
-            catch (Exception Ex)
-            {
-                LogHelper.WriteError(Ex);
-                Response.StatusCode = System.Net.HttpStatusCode.BadRequest;
-                Response.Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(Ex.Message));
-            }
+            // StringContent defaults to text/plain, but both paths above hold JSON. Only the media
+            // type is replaced, so the charset stays as StringContent set it.
+            Response.Content.Headers.ContentType.MediaType = "application/json";
             return Response;
         }
 
